When a player flicks the character sideways and lets go, the model only finishes the small turn still pending and stops almost at once, so viewing it from behind takes several drags. A quick flick should leave the model turning in the same direction at the speed it was visibly moving, then slow smoothly to rest. Slow drags, or a pause before release, should settle as they do now. Touching the model, resetting its rotation, assigning a different character, disabling the control or setting the control rate to zero must end the leftover turning. Designers need to tune the feel in the inspector.

At present the rotation has one kind of motion: an ease from m_src_quat toward m_target_quat. LateUpdate runs it while the mode is Rotation, and because the mode is reset only on press, the ease carries on after the finger lifts. But a release changes nothing except m_is_press, so all that is left to play out is the distance between the two quaternions. The speed of the gesture is never measured, so a flick and a careful drag end in the same way.

A concrete case at 60 fps with the default m_MoveCoef of 0.6: Time.deltaTime*30 is 0.5, so the Slerp factor is 0.3. Suppose a steady swipe keeps the target 20 degrees ahead of the current rotation each frame. The model moves 6 degrees per frame, or 360 degrees per second, and trails by 14 degrees at release. Those 14 degrees shrink by 30 percent a frame until they fall within 1 degree and snap, which happens on the ninth frame. A model turning at a full revolution per second is therefore still after roughly 0.15 seconds.

The cheap fix would be to push the target further ahead on release and let the existing ease carry it. I don't like that for two reasons. The ease covers a fixed fraction of the gap, so a bigger gap means a sudden jump in speed just as the finger leaves. Slerp also takes the shorter way round, so a target more than half a turn ahead would send the model backwards. A separate spin state holding a signed yaw speed has neither problem.

The next question is which speed to carry over. The raw finger delta is tempting, but the model does not follow the finger one to one. In the example the target leads by 20 degrees while the model moves only 6 per frame, so a spin based on the lead would start at more than three times the visible speed. I measure what the model actually did instead: the rotation between the m_src_quat before the ease step and the one after it, divided by Time.deltaTime. The handover is then continuous by construction.

The drag turns about the Y axis composed on the right of the current rotation, so the inverse of the previous quaternion times the new one should be a pure yaw, even when the base pose is tilted. Reading eulerAngles.y and passing it through Mathf.DeltaAngle gives a signed angle between -180 and 180, which keeps left and right distinct. Quaternion.Angle would not do here, since it loses the sign.

A single frame is a noisy sample, and the last frame before a release often has little movement. So I blend each sample into m_spin_speed with a weight of Time.deltaTime times 15, which is 0.25 at 60 fps. Sampling happens in LateUpdate and not in the drag handler because a finger that rests sends no useful movement, and the speed still has to fall in that time. After the steady 360 degree swipe, holding still for twelve frames brings the estimate down to roughly 34 degrees per second, below the 60 needed to spin. Pausing before release therefore cancels the flick.

With the new lines, the same swipe held long enough for the estimate to settle releases at about 360 degrees per second. With a damping of 3 per second and a stop speed of 5, the remaining travel is close to (360 - 5) / 3, about 118 degrees over roughly 1.4 seconds. A shorter flick of four such frames reaches about 246 degrees per second and travels about 80 degrees. Both are useful turns, where today the model gets 14.

For the slow case, take a target that leads by about 1.67 degrees per frame. The model moves 0.5 degrees per frame, which is 30 degrees per second. That is under the threshold, so BeginSpin does not start anything and leaves the target alone. The remaining 1.17 degrees take one more Slerp step and then snap, exactly as the present code does it.

When a spin does start, I set m_target_quat to m_src_quat and keep the two equal on every spin step. This drops the leftover ease, which is fine because at these defaults the spin covers more ground than the ease would have. It also means that stopping a spin only has to clear the flag and the speed: the ease branch then sees an angle of zero and holds the pose. Without that, a cancelled spin would ease back toward a stale target.

The decay uses Mathf.Exp on the damping and the frame time, and each step turns by the average of the old and new speed. The travel is then nearly the same at 30 and 60 fps, in line with the present ease, which already scales its factor by deltaTime. If the time scale is zero the step is zero, and the sampler returns early so that it never divides by zero. A damping of zero is a legal setting and means the model turns until something stops it.

Several events have to end a spin. A new press should catch the model, so it clears the spin along with the mode. ResetRotation exists to adopt the transform's current pose, and character creation calls it on this control, so it must not leave a spin running on top of that pose. The main menu assigns CharaTrans, and a newly assigned model should not inherit motion from the last one. I stop only when the value really differs, so assigning the same transform again is harmless.

Disabling is less obvious. LateUpdate does not run on a disabled component, so a spin would freeze and then resume when the component comes back. OnDisable clears it. A release still gets through while disabled, because only presses are refused, so BeginSpin also checks enabled. Otherwise letting go during a disabled period could queue a spin for later.

ControlApplyRate needs care too, because the menu lowers it as the camera zooms in. Its documentation says zero freezes rotation, so a spin must neither start nor continue at zero. For other values I do not multiply the rate in again: the measured speed comes from motion the rate has already reduced, and applying it twice would make flicks too weak when zoomed in. The comment on that property has to mention the spin.

LateUpdate is best split into an ease step, a spin step and one place that writes localRotation, since both kinds of motion end in the same m_src_quat * m_save_rot. Tests should pin down that a fast release keeps turning in the drag's direction and comes to rest, that a slow release ends exactly on the old target, that a pause before release gives no spin, and that each stopping event leaves the pose still on the following frames. The travel at two different frame times should also agree within a small tolerance. The default speeds are my judgement of a comfortable feel and should still be tried on a device, which is why they are serialized.

@@ -4,7 +4,9 @@
  * movement until it passes a small dead zone, then chooses Rotation for mostly horizontal drags
  * and Zoom for mostly vertical ones, and keeps that choice until the next press. In Rotation,
  * OnDrag sets a target quaternion relative to the current smoothed one, and LateUpdate eases
- * toward it and applies it on top of the rotation saved in Awake.
+ * toward it and applies it on top of the rotation saved in Awake. While the finger is down,
+ * LateUpdate also measures how fast the model turns; releasing a fast drag lets the model keep
+ * spinning at that speed until damping, a new press or a reset stops it.
  */
 using UnityEngine;
 
@@ -33,6 +35,18 @@
 	[SerializeField] private float		m_MoveLimit = 120.0f;
 	[SerializeField] private float		m_MoveCoef = 0.6f;
 
+	/// <summary>
+	/// Spin after a flick. Speeds are in degrees per second; damping is the exponential decay per
+	/// second, so 0 keeps the model turning until something stops it.
+	/// </summary>
+	[SerializeField] private float		m_SpinMinSpeed = 60.0f;
+	[SerializeField] private float		m_SpinMaxSpeed = 720.0f;
+	[SerializeField] private float		m_SpinStopSpeed = 5.0f;
+	[SerializeField] private float		m_SpinDamping = 3.0f;
+
+	// Weight per second of the newest speed sample: 0.25 per frame at 60 fps.
+	private const float	SPIN_SAMPLE_RATE = 15.0f;
+
 
 	private Quaternion	m_target_quat = Quaternion.identity;
 	private Quaternion	m_src_quat = Quaternion.identity;
@@ -43,14 +57,33 @@
 	private Quaternion	m_save_rot = Quaternion.identity;
 	private Vector2		m_move_delta = Vector2.zero;
 
+	private bool	m_is_spin;
+	/// <summary>
+	/// Signed yaw speed of the model in degrees per second: measured during a drag, decaying
+	/// during a spin.
+	/// </summary>
+	private float	m_spin_speed;
+
 	private float	m_ctrl_apply_rate = 1.0f;	// 操作量適用率
 	//--------------------------------------------------
-	public Transform CharaTrans { get { return m_Transform; } set { m_Transform = value; } }
+	public Transform CharaTrans
+	{
+		get { return m_Transform; }
+		set
+		{
+			// A different model does not inherit the spin of the previous one.
+			if(m_Transform != value){
+				StopSpin();
+			}
+			m_Transform = value;
+		}
+	}
 	public GameObject	Receiever { get { return m_receiver; } set { m_receiver = value; } }
 	public Vector2 Scale { get { return m_Scale; } set { m_Scale = value; } }
 	/// <summary>
-	/// Clamped to 0..1 and multiplied into the rotation angle, so 0 freezes rotation while Zoom
-	/// drags still pass through.
+	/// Clamped to 0..1 and multiplied into the rotation angle of a drag, so 0 freezes rotation
+	/// while Zoom drags still pass through. 0 also ends a spin; other values leave a running spin
+	/// alone, because its speed was measured with the rate already applied.
 	/// </summary>
 	public float ControlApplyRate { get { return m_ctrl_apply_rate; } set { m_ctrl_apply_rate = Mathf.Clamp01(value); } }
 
@@ -75,6 +108,13 @@
 	}
 
 	//---------------------------------------------------------
+	private void OnDisable()
+	{
+		// LateUpdate does not run while disabled; without this a spin would resume on enable.
+		StopSpin();
+	}
+
+	//---------------------------------------------------------
 	void	OnPress(bool _pressed)
 	{
 		// New presses are ignored while disabled, but releases still pass so m_is_press is always
@@ -85,9 +125,12 @@
 		if(_pressed){
 			m_target_quat = m_src_quat;
 			m_move_delta = Vector2.zero;
-			// Mode is reset only on press, not on release, so LateUpdate keeps easing toward the
-			// last target after the finger lifts.
+			// Mode is reset only on press, not on release, so LateUpdate keeps easing or spinning
+			// after the finger lifts. A press also catches a model that is still spinning.
 			m_mode = Mode.None;
+			StopSpin();
+		}else if(m_is_press){
+			BeginSpin();
 		}
 		m_is_press = _pressed;
 	}
@@ -153,26 +196,91 @@
 	//-----------------------------------------------------
 	void LateUpdate()
 	{
-		if(m_mode == Mode.Rotation){
-			if(m_Transform == null){
-				return;
-			}
-			// 補正
-			float angle = Quaternion.Angle(m_src_quat, m_target_quat);
-			// Within 1 degree the rotation snaps to the target and easing stops.
-			if(angle <= 1.0f){
-				m_src_quat = m_target_quat;
-				m_Transform.transform.localRotation = m_src_quat * m_save_rot;
-				return;
-			}
-
+		if(m_mode != Mode.Rotation || m_Transform == null){
+			return;
+		}
+		if(m_is_spin){
+			UpdateSpin();
+		}else{
+			UpdateEase();
+		}
+		m_Transform.transform.localRotation = m_src_quat * m_save_rot;
+	}
+
+	//-----------------------------------------------------
+	private void UpdateEase()
+	{
+		Quaternion prev = m_src_quat;
+		// 補正
+		float angle = Quaternion.Angle(m_src_quat, m_target_quat);
+		// Within 1 degree the rotation snaps to the target and easing stops.
+		if(angle <= 1.0f){
+			m_src_quat = m_target_quat;
+		}else{
 			// The Slerp factor is m_MoveCoef times deltaTime*30: 0.6 per frame at 30 fps and 0.3
 			// at 60 fps, so easing speed does not depend on frame rate.
 			float upd = Time.deltaTime*30f;
-			Quaternion nqt = Quaternion.Slerp(m_src_quat, m_target_quat, m_MoveCoef * upd);
-			m_src_quat = nqt;
-			m_Transform.transform.localRotation = m_src_quat * m_save_rot;
-		}
+			m_src_quat = Quaternion.Slerp(m_src_quat, m_target_quat, m_MoveCoef * upd);
+		}
+		if(m_is_press){
+			SampleSpinSpeed(prev);
+		}
+	}
+
+	//-----------------------------------------------------
+	private void SampleSpinSpeed(Quaternion _prev)
+	{
+		if(Time.deltaTime <= 0.0f){
+			return;
+		}
+		// The visible turn is measured, not the finger, so a spin starts without a jump in speed.
+		// A resting finger yields small samples that pull the speed back down.
+		Quaternion diff = Quaternion.Inverse(_prev) * m_src_quat;
+		float yaw = Mathf.DeltaAngle(0.0f, diff.eulerAngles.y);
+		float speed = Mathf.Clamp(yaw / Time.deltaTime, -m_SpinMaxSpeed, m_SpinMaxSpeed);
+		m_spin_speed = Mathf.Lerp(m_spin_speed, speed, Time.deltaTime * SPIN_SAMPLE_RATE);
+	}
+
+	//-----------------------------------------------------
+	private void BeginSpin()
+	{
+		// Releases also arrive while disabled; they must not queue a spin for later.
+		if(!enabled || m_mode != Mode.Rotation || m_ctrl_apply_rate <= 0.0f){
+			return;
+		}
+		// Too slow for a flick: the normal easing finishes the drag.
+		if(Mathf.Abs(m_spin_speed) < m_SpinMinSpeed){
+			return;
+		}
+		m_is_spin = true;
+		m_target_quat = m_src_quat;
+	}
+
+	//-----------------------------------------------------
+	private void UpdateSpin()
+	{
+		if(m_ctrl_apply_rate <= 0.0f){
+			StopSpin();
+			return;
+		}
+		// Turning by the mean of the old and new speed keeps the travel nearly frame rate
+		// independent.
+		float next = m_spin_speed * Mathf.Exp(-m_SpinDamping * Time.deltaTime);
+		float step = (m_spin_speed + next) * 0.5f * Time.deltaTime;
+		m_src_quat = m_src_quat * Quaternion.AngleAxis(step, Vector3.up);
+		// The target follows along, so there is nothing left to ease once the spin ends.
+		m_target_quat = m_src_quat;
+		m_spin_speed = next;
+		if(Mathf.Abs(m_spin_speed) < m_SpinStopSpeed){
+			StopSpin();
+		}
+	}
+
+	//-----------------------------------------------------
+	private void StopSpin()
+	{
+		m_is_spin = false;
+		m_spin_speed = 0.0f;
 	}
 
 	//-----------------------------------------------------
@@ -194,7 +302,9 @@
 	public void ResetRotation()
 	{
 		// Recovers the drag rotation from the transform's current rotation by removing the saved
-		// one; setting the target to match stops LateUpdate from easing.
+		// one; setting the target to match stops LateUpdate from easing, and a running spin is
+		// ended so that it does not turn the model away from this pose.
+		StopSpin();
 		m_src_quat = m_Transform.transform.localRotation * Quaternion.Inverse(m_save_rot);
 		m_target_quat = m_src_quat;
 	}
